Converting a language name to a TelteRia single-char code only works if the name exactly matches one of the specific culture names installed on the machine. A neutral name like "en" or "ja", an underscore form like "fr_CA", or a name with surrounding spaces silently falls back to "D".

At the same time, the two-letter prefix match wrongly files other languages under a code. For example, Northern Frisian ("frr-DE") ends up as "F".

Conversion should work on the language part of a name and accept these common spellings. Unknown or blank names should still yield the default code.

Today `ConvertLanguageNameToSingleCharLanguage` does one thing. It searches every `LanguageNameInfo` in `LanguageNameMapping` for an entry whose `LanguageNames` list contains the given string, ignoring case. If no entry matches, it returns `DefaultTelteRiaSingleCharLanguage`, which is "D". The lists come from `CultureInfo.GetCultures(CultureTypes.SpecificCultures)`. So the only names that can ever match are full specific culture names known to the runtime on that particular machine, such as "de-DE" or "en-GB".

That has visible consequences. "en" is a neutral name and is never in a specific-cultures list, so it yields "D". The same happens to "ja" and "fr". The reverse direction, `ConvertSingleCharLanguageToLanguageName`, hands out names like "en-US". But a caller that stores only the language part, or receives a POSIX-style "fr_CA" from some other system, gets German back. A value with stray white space, such as " ja-JP ", also misses and yields "D". In each case the result is wrong without any signal.

The list building has a separate flaw. `GetLanguageNames` keeps every culture whose name starts with the two-letter parent. The comment above the length guard says the guard keeps longer language codes sharing the first letters from being accepted, but the guard does not prevent that. A two-letter prefix still matches three-letter codes. "fr" matches "frr-DE", Northern Frisian, on systems that probably ship that culture. That name then converts to "F", which is a different language altogether.

What I want is resolution by language rather than by exact culture spelling, with the culture list kept as the first and most precise source. The plan is to normalise the incoming name first: trim it and treat '_' as '-'. Then try the existing exact lookup against `LanguageNames`. If that fails, take the part before the first '-' and compare it, ignoring case, with the two-letter language of each mapping entry. Only if that also fails does the default "D" apply. Blank or null input short-circuits to the default right away. Null already yields "D" today, and I extend that to empty and white-space-only strings.

The language-part fallback needs each `LanguageNameInfo` to know its own two-letter code. Right now the constructor uses `parentTwoLetterLanuageName` and then throws it away. I keep it in a new public read-only property, `TwoLetterLanguageName`, and show it in the `DebuggerDisplay` text so an entry is recognisable in the debugger. Being public, it also lets callers see which language an entry stands for without parsing `DefaultLanguageName`.

For the prefix flaw, `GetLanguageNames` should accept a culture only when its name begins with the parent followed by '-'. That excludes "frr-DE" from the "fr" list. Once the language-part fallback exists, this fix also matters there. Without it, the exact lookup would still hit "frr-DE" in the "F" list before the fallback is ever consulted. The comment above the length guard becomes false once the match requires a separator, so I rewrite it to describe what is now listed. The guard itself stays: a parent of any other length is still rejected with the same message.

I considered a different route: calling `CultureInfo.GetCultureInfo(languageName)` and reading `TwoLetterISOLanguageName`. That would also handle "en" and "de-AT". But it throws `CultureNotFoundException` for unknown names, and its behaviour differs between runtimes and invariant-globalization setups. The whole point here is to reduce the dependence on what the machine has installed. Splitting on '-' is predictable and needs no exception handling. The mapping only has four two-letter languages, so a plain string comparison is enough.

Some examples under the present code. "en" yields "D". "fr_CA" yields "D". " ja-JP " yields "D". "frr-DE" yields "F" where that culture exists. "de-AT" yields "D", correctly, because it is in the list.

Under the new code, "en" misses the lists, its language part "en" matches the "E" entry, and the result is "E". "fr_CA" becomes "fr-CA", probably matches the "F" list directly, and otherwise matches through the language part, giving "F". " ja-JP " is trimmed and yields "J". "frr-DE" is no longer in any list, and its language part "frr" matches no entry, so it yields the default "D". "de-AT" still yields "D" through the exact lookup.

Edge cases. "DE" matches "de" because the comparison ignores case, giving "D". A name with a leading separator such as "-DE" has an empty language part, matches nothing and falls back to the default. "de-" has the language part "de" and gives "D". An extended tag like "en-US-x-custom" is not in any list but resolves through "en" to "E". Unknown languages such as "it-IT" still give "D", exactly as before. `FirstOrDefault` over the dictionary only ever finds one candidate, because the four two-letter codes are disjoint. Dictionary enumeration order therefore cannot change the outcome.

The reverse direction is deliberately untouched. `ConvertSingleCharLanguageToLanguageName` keeps its case-sensitive key lookup, its length check and its fallback to "en-US". The task is about recognising language names, and the comment there documents the current lowercase behaviour. The constructor comment about lists differing between systems is still true for `LanguageNames`. Conversion no longer rests on those lists alone, so I extend the comment to say so. I also expand the parameter documentation to list the accepted spellings.

Callers will notice three things. More names resolve to their real code instead of "D". Blank strings now give the default explicitly. And three-letter languages that used to be swallowed by a two-letter prefix now fall back to the default. All other existing inputs keep their results. The class stays marked obsolete. This is a correction of existing behaviour, not an invitation to new use.

Tests should pin down several things. "en", "EN", "fr_CA", " ja-JP " and "en-US-x-custom" give "E", "E", "F", "J" and "E". null, "" and " " give "D". "it-IT" and "-DE" give "D". No `LanguageNames` list contains "frr-DE" or any other name whose language part is not exactly the parent. And `TwoLetterLanguageName` is "de", "en", "fr" and "ja" for the four keys. The existing round trip, where `ConvertSingleCharLanguageToLanguageName("E")` gives "en-US" and that converts back to "E", should be kept as a regression check.

@@ -15,8 +15,9 @@
     {
         public TelteRiaLanguageConverter()
         {
-            // Built once per instance from the cultures installed on the machine, so the lists can
-            // differ between systems.
+            // Built once per instance from the cultures installed on the machine, so the listed names can
+            // differ between systems. Converting language names also falls back to the language part of
+            // a name, so recognising a language does not depend on that list alone.
             LanguageNameMapping = CreateLanguageNameMapping();
             DefaultLanguageName = "en-US";
             // Unknown names fall back to the German code while an empty code falls back to en-US,
@@ -84,14 +85,24 @@
         /// <summary>
         /// Provides an appropriate single char code from a given language name.
         /// </summary>
-        /// <param name="languageName">Language name to convert.</param>
+        /// <param name="languageName">Language name to convert. Culture names such as "de-AT", neutral names such as "de"
+        /// and names using an underscore as separator such as "de_AT" are accepted. Surrounding white space is ignored.</param>
         public string ConvertLanguageNameToSingleCharLanguage(string languageName)
         {
-            // A null name matches nothing and yields the default code.
+            // A null or blank name matches nothing and yields the default code.
+            if (string.IsNullOrWhiteSpace(languageName))
+                return DefaultTelteRiaSingleCharLanguage;
+
+            string normalizedLanguageName = NormalizeLanguageName(languageName);
+
             var telteRiaSingleCharLanguage =
                 LanguageNameMapping
                     .FirstOrDefault(x =>
-                        x.Value.LanguageNames.Contains(languageName, StringComparer.OrdinalIgnoreCase)).Key;
+                        x.Value.LanguageNames.Contains(normalizedLanguageName, StringComparer.OrdinalIgnoreCase)).Key;
+
+            // Names not known as installed cultures are resolved by their language part.
+            if (string.IsNullOrEmpty(telteRiaSingleCharLanguage))
+                telteRiaSingleCharLanguage = FindSingleCharLanguageByLanguagePart(normalizedLanguageName);
 
             if (string.IsNullOrEmpty(telteRiaSingleCharLanguage))
                 telteRiaSingleCharLanguage = DefaultTelteRiaSingleCharLanguage;
@@ -99,7 +110,32 @@
             return telteRiaSingleCharLanguage;
         }
 
-        [DebuggerDisplay("DefaultLanguageName={DefaultLanguageName}, LanguageNames={LanguageNames.Count}")]
+        private static string NormalizeLanguageName(string languageName)
+        {
+            return languageName.Trim().Replace('_', '-');
+        }
+
+        private string FindSingleCharLanguageByLanguagePart(string languageName)
+        {
+            string languagePart = GetLanguagePart(languageName);
+
+            if (string.IsNullOrEmpty(languagePart))
+                return null;
+
+            return
+                LanguageNameMapping
+                    .FirstOrDefault(x =>
+                        string.Equals(x.Value.TwoLetterLanguageName, languagePart, StringComparison.OrdinalIgnoreCase)).Key;
+        }
+
+        private static string GetLanguagePart(string languageName)
+        {
+            int separatorIndex = languageName.IndexOf('-');
+
+            return separatorIndex < 0 ? languageName : languageName.Substring(0, separatorIndex);
+        }
+
+        [DebuggerDisplay("TwoLetterLanguageName={TwoLetterLanguageName}, DefaultLanguageName={DefaultLanguageName}, LanguageNames={LanguageNames.Count}")]
         public class LanguageNameInfo
         {
             internal LanguageNameInfo(IEnumerable<CultureInfo> allCultures, string parentTwoLetterLanuageName)
@@ -112,16 +148,22 @@
             internal LanguageNameInfo(IEnumerable<CultureInfo> allCultures, string parentTwoLetterLanuageName,
                 string defaultLanguageName)
             {
-                // Guards the prefix match below, which would otherwise also accept longer language
-                // codes sharing the first letters.
+                // Only two-letter parents are supported. The listed names are those whose language part
+                // equals the parent, so longer language codes sharing the first letters are not included.
                 if (parentTwoLetterLanuageName.Length != 2)
                     throw new ArgumentException(
                         "Argument 'parentTwoLetterLanuageName' must have a length of 2.",
                         nameof(parentTwoLetterLanuageName));
 
+                TwoLetterLanguageName = parentTwoLetterLanuageName;
                 LanguageNames = GetLanguageNames(allCultures, parentTwoLetterLanuageName);
                 DefaultLanguageName = defaultLanguageName;
             }
+
+            /// <summary>
+            /// Two letter language code shared by all names of this entry, e.g. "de".
+            /// </summary>
+            public string TwoLetterLanguageName { get; }
 
             public IReadOnlyCollection<string> LanguageNames { get; }
             public string DefaultLanguageName { get; }
@@ -129,8 +171,11 @@
             private IReadOnlyCollection<string> GetLanguageNames(IEnumerable<CultureInfo> allCultures,
                 string parentTwoLetterLanuageName)
             {
+                // The separator is part of the prefix so that e.g. "fr" does not match "frr-DE".
+                string languageNamePrefix = parentTwoLetterLanuageName + "-";
+
                 return
-                    allCultures.Where(y => y.Name.StartsWith(parentTwoLetterLanuageName, StringComparison.OrdinalIgnoreCase))
+                    allCultures.Where(y => y.Name.StartsWith(languageNamePrefix, StringComparison.OrdinalIgnoreCase))
                         .Select(y => y.Name)
                         .ToList()
                         .AsReadOnly();
